Calibration tables often come out of measurement tools and spreadsheets as plain CSV: a frequency column in MHz, a gain column and optionally a phase column, usually under a header row starting with "Freq". The class already holds constants for recognising such a header, but reading a .csv file today fails inside the XML serializer. Profiles then have to be converted to XML by hand before they can be loaded. Reading a .csv path correction file should just work. It should use the same MHz frequency scaling as XML files and report the line number of any malformed line.

Today `Read` resolves the path, checks that the file exists, opens a `StreamReader` and hands the stream to an `XmlSerializer` for `PathCorrectionData`. It then multiplies every frequency by `freqScale`, whose default, `PathCorrectionElement.XML_FREQ_SCALE`, turns MHz into Hz. There is no other entry point for loading a table. A CSV file passed to `Read` reaches `Deserialize` and is rejected there as malformed XML. The only way to use a spreadsheet export is to rewrite it as XML first.

The class already anticipates CSV input. `CSV_HEADER_KEY_POS` (0) and `CSV_HEADER_KEY_WORD` ("Freq") sit in the constants region and nothing uses them. They describe a header row whose first field starts with "Freq", which is what these exports look like. So the gap is an unfinished feature rather than a new format invented from nothing.

I will have `Read` pick the parser from the file extension. Once the file is known to exist, a path ending in ".csv" (case-insensitive) goes to a private CSV reader with the same `freqScale`. Everything else goes through the XML path exactly as before. I prefer this to a separate public method. Callers such as the example program and the tests already call `Read` with a path. Dispatching inside `Read` lets them load CSV tables without any change, and it keeps the null or empty path check and the `FileNotFoundException` shared by both formats. Sniffing the content instead of the extension would be more fragile, because a CSV line cannot reliably be told apart from a broken XML file. The extension is also what users will expect.

The CSV reader reads all lines and skips blank ones. It treats any line whose field at `CSV_HEADER_KEY_POS` starts with `CSV_HEADER_KEY_WORD` as a header, ignoring case, so "Freq", "Frequency" and "freq(MHz)" all qualify. A data line always starts with a number, so this test cannot swallow a real point. Each remaining line must have two or three comma-separated fields: frequency, gain and an optional phase. A missing phase becomes 0. Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2400.5" and "1e3" mean the same on every machine. That needs `System.Globalization` imported. Files that use a comma as the decimal mark and a semicolon as the separator are not supported. I will keep the comma in a constant next to the existing CSV constants, along with the extension string.

A line with too few or too many fields, or any field that does not parse, throws a `FormatException`. The message gives the 1-based line number and the full path, so the offending row can be found quickly. Skipping bad rows silently would hide a broken calibration table, and the XML path also fails the whole read on bad content. Frequencies are multiplied by `freqScale` and assigned through the `PathCorrectionElement` setter. As with XML, a frequency that ends up zero or negative, or a non-positive `freqScale`, makes that setter throw and fails the read. Points keep their file order and duplicates are not merged. That matches what the XML path returns, since the interpolation methods sort on demand anyway. The result comes from the parameterless constructor, so its `Version` is "1.0", because a CSV file has nowhere to carry one.

Take a file named table.csv whose lines are "Freq,Gain,Phase", "1000,-2,10" and "2000,-4,30". Today `Read("table.csv")` throws from the serializer. With the new lines it returns two measures: (1e9 Hz, -2 dB, 10°) and (2e9 Hz, -4 dB, 30°). `InterpolateGain(1.5e9)` then gives -3 and `InterpolatePhase(1.5e9)` gives 20. Passing `freqScale` 1 instead keeps 1000 and 2000 as raw values, just as it does for XML.

For a malformed file such as "Freq,Gain" followed by "1000" and then "x,2", the second line has one field. The read stops there with a `FormatException` naming line 2, even though line 3 would also fail. A file holding only a header gives an empty table, the same as an XML file with an empty Measures element. Later calls like `InterpolateGain` on it throw their usual "no data available" error.

Nothing else moves. `Write` still produces XML only, which keeps the saved format stable. A CSV table loaded through `Read` can be saved as XML with `Write` and read back, giving the same frequencies. XML files, and any other extension, take exactly the same path as now, so the existing tests around `Read("")`, interpolation and the operators keep their results. The doc comment on `Read` has to mention both formats and the new `FormatException`.

Tests should cover a CSV with a header and phase, a CSV without a header and without phase (phase 0), and upper-case ".CSV". They should check the MHz scaling against a custom `freqScale` and the line number reported for a bad row. They should also confirm that an XML file still reads as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Linq;
@@ -72,6 +73,8 @@
         #region Constants
         private const int CSV_HEADER_KEY_POS = 0;
         private const string CSV_HEADER_KEY_WORD = "Freq";
+        private const char CSV_SEPARATOR = ',';
+        private const string CSV_FILE_EXTENSION = ".csv";
         #endregion
 
         #region Methods
@@ -386,8 +389,9 @@
 
         #region File Operations
         /// <summary>
-        /// Reads a XML path correction file scaling its frequency 
-        /// using the specified frequency scale.
+        /// Reads a XML or CSV path correction file scaling its frequency 
+        /// using the specified frequency scale. Files with a ".csv" extension
+        /// are read as CSV (frequency, gain and optional phase per line).
         /// </summary>
         /// <param name="file">The file path to be read.</param>
         /// <param name="freqScale">The frequency multiply factor scale.</param>
@@ -408,6 +412,11 @@
                 throw new FileNotFoundException(string.Format("File '{0}' does not exist.", fullPath));
             }
 
+            if (String.Equals(Path.GetExtension(fullPath), CSV_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReadCsv(fullPath, freqScale);
+            }
+
             StreamReader sr = null;
             try
             {
@@ -442,6 +451,53 @@
                     sr.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a CSV path correction file scaling its frequency
+        /// using the specified frequency scale.
+        /// </summary>
+        /// <param name="fullPath">The full path of the file to be read.</param>
+        /// <param name="freqScale">The frequency multiply factor scale.</param>
+        /// <returns>Set of path correction elements.</returns>
+        /// <exception cref="System.FormatException">A line is not a valid path correction point.</exception>
+        private static PathCorrectionData ReadCsv(string fullPath, double freqScale)
+        {
+            PathCorrectionData csvFile = new PathCorrectionData();
+            string[] lines = File.ReadAllLines(fullPath);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] fields = line.Split(CSV_SEPARATOR);
+                //Skip the header row, if any.
+                if (fields[CSV_HEADER_KEY_POS].Trim().StartsWith(CSV_HEADER_KEY_WORD, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                double frequency, gain, phase = 0.0;
+                if (fields.Length < 2 || fields.Length > 3 ||
+                    !Double.TryParse(fields[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out frequency) ||
+                    !Double.TryParse(fields[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out gain) ||
+                    (fields.Length == 3 && !Double.TryParse(fields[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out phase)))
+                {
+                    throw new FormatException(string.Format("Line {0} of file '{1}' is not a valid path correction point.", i + 1, fullPath));
+                }
+
+                csvFile.Measures.Add(new PathCorrectionElement
+                {
+                    Frequency = frequency * freqScale,
+                    Gain = gain,
+                    Phase = phase
+                });
+            }
+
+            return csvFile;
         }
 
         /// <summary>
